The incoming call log reloads its list every time it is shown, and MainForm also calls Show on it while it is already open so that new calls appear. That refresh throws away whatever the user is doing: a column sort they chose snaps back to newest-first, the selected call is deselected, and the next click on the same column sorts ascending again instead of reversing. A refresh of an open log should keep the user's sort order and selected calls. Opening the log after it was closed should still list the calls newest first.

The log form hides Show with a new method that calls CallLogLoad and then base.Show. CallLogLoad first sets lvwIncomingCallLog.ListViewItemSorter to null, clears the items, and refills them from the TelephoneCall query ordered by CallDateTime descending. Nulling the sorter before filling is sensible, because a ListView with a sorter re-sorts on every insert. The trouble is that nothing restores it afterwards, and the items are rebuilt from scratch, so any selection is gone as well.

That would not matter if Show were only called when the form opens. But MainForm keeps one instance and, when it is visible, calls frmIncomingCallLog.Show() again, presumably to pick up a call that has just come in. So a refresh can land while the user is looking at a sorted list or has a row selected. Say the user clicks the number column twice: the first click gives ascending numeric order, the second gives descending, because ColumnClick sees a ListViewItemComparer on the same column that is not Descending. If a call then arrives and MainForm refreshes, today the list is back in date order, nothing is selected, and because the sorter is now null a third click on the number column starts at ascending again rather than toggling. Under the new behaviour the list stays in descending numeric order, the new call is slotted into that order, the row the user had selected is still selected, and the next click on the column reverses as expected.

I only want that when the form is already on screen. The doc comment promises newest first each time the log is shown, and reopening a hidden log should start clean. So Show passes Visible to CallLogLoad as a keepView flag. On the first open and after a user close, which only hides the form through FormClosing, Visible is false and the load behaves exactly as it does today. CallLogLoad is private, so changing its signature affects no caller outside the class; MainForm only uses the public Show, DatabaseConnection and Visible, and those stay as they are.

When keepView is true, I capture the current sorter as a ListViewItemComparer before it is nulled, and keep the very same instance to put back. Reusing the instance, rather than building a new comparer from its Column, Numeric and Descending settings, keeps the state ColumnClick reads, so the toggle logic there keeps working without being touched. After the items are filled, if a comparer was captured I assign it back and call Sort. If the user never clicked a column, the comparer is null and the database order, newest first, stands.

Selection needs an identity that survives rebuilding the items. The list holds no call id, so I key each row on its date text plus its caller ID text, joined with a tab so the two parts cannot run together. The date is formatted to the second, so two distinct calls only collide if the same number rang twice within one second, and in that case selecting both is a harmless outcome. A small static helper builds the key from an item so the capture and the restore use the same rule. CallerID may be null in the database, but ListViewSubItem.Text returns an empty string for null, so the key is still well formed.

I collect the keys of SelectedItems before clearing, then mark each new item Selected right after it is added if its key is in the list. Selecting after Add matters, because the Selected state is held by the owning ListView. Sort keeps selection, so restoring the sorter afterwards does not undo it. Finally, if anything ended up selected, I call EnsureVisible on the first selected item so the user's row does not scroll out of view when new calls push the list down.

Clearing and re-adding many items, then sorting, would repaint several times during a refresh the user is watching, so I wrap the rebuild in BeginUpdate and EndUpdate. EnsureVisible comes after EndUpdate so that it scrolls against the final layout. The only new dependency is List<string>, which means adding a using for System.Collections.Generic; everything else is ListView API the form already relies on.

There are edge cases to keep in mind. A refresh with no rows selected simply leaves nothing selected. A selected call that no longer appears in the query result just drops out of the selection. A refresh while the form is minimised still counts as visible, so the view is kept, which is what the user would expect on restoring it. Sorting by a column whose values tie keeps whatever order the comparer gives, the same as a manual click would.

A test should show a visible form, set a descending comparer on the number column the way ColumnClick does, select one row, call Show again, and check that ListViewItemSorter is the same comparer instance, that the order still matches it, and that the same date and caller row is selected. A second case should hide the form, call Show, and confirm the sorter is null and the first row is the newest call. The existing reflection lookup of lvwIncomingCallLog_ColumnClick still works, since that handler is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CaldaTec.Forms.ListView;
 using ColdCallBlockerCommonLib;
@@ -17,16 +18,28 @@
         }
 
         /// <summary>
-        /// Reloads the logged calls, newest first, each time the log is shown.
+        /// Reloads the logged calls each time the log is shown. Opening the log lists the calls newest
+        /// first; reloading it while it is already open keeps the user's column sort and selection.
         /// </summary>
         public new void Show()
         {
-            CallLogLoad();
+            CallLogLoad(Visible);
             base.Show();
         }
 
-        private void CallLogLoad()
+        private void CallLogLoad(bool keepView)
         {
+            ListViewItemComparer comparer = keepView ? lvwIncomingCallLog.ListViewItemSorter as ListViewItemComparer : null;
+            List<string> selectedKeys = new List<string>();
+            if (keepView)
+            {
+                foreach (ListViewItem selectedItem in lvwIncomingCallLog.SelectedItems)
+                {
+                    selectedKeys.Add(CallLogItemKey(selectedItem));
+                }
+            }
+
+            lvwIncomingCallLog.BeginUpdate();
             lvwIncomingCallLog.ListViewItemSorter = null;
             lvwIncomingCallLog.Items.Clear();
 
@@ -40,7 +53,31 @@
                 item.SubItems.Add(telephoneCall.CallerName);
                 item.SubItems.Add(telephoneCall.ColdCall ? "Yes" : "");
                 lvwIncomingCallLog.Items.Add(item);
+                if (selectedKeys.Contains(CallLogItemKey(item)))
+                {
+                    item.Selected = true;
+                }
             }
+
+            if (comparer != null)
+            {
+                lvwIncomingCallLog.ListViewItemSorter = comparer;
+                lvwIncomingCallLog.Sort();
+            }
+            lvwIncomingCallLog.EndUpdate();
+
+            if (lvwIncomingCallLog.SelectedItems.Count > 0)
+            {
+                lvwIncomingCallLog.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Identifies a logged call row by its date and caller ID so a selection survives a reload.
+        /// </summary>
+        private static string CallLogItemKey(ListViewItem item)
+        {
+            return item.Text + "\t" + item.SubItems[1].Text;
         }
 
         #region Events
